When a certificate transparency structure cannot be read, the error text does not say where in the data the read failed. It calls a negative length truncation and prints "1 bytes". The message should give the offset, describe each failure correctly and read properly, so malformed input can be diagnosed.

Today ensure has one condition covering two different failures, a negative count and a read past the end, and one message for both. That message always starts with "truncated CT structure", gives the requested count and what remains, and always uses the plural. It never mentions this.pos, although the position is known at that point and is the first thing someone looking at a hex dump needs. The SCT decoder makes several reads of different kinds in a row, so a count alone does not always tell which of them failed.

I split the condition in two, because a negative count says nothing about the data being short; it is a bad argument and should be described as one. The comparison against this.end stays exactly as it is, and both branches still throw IllegalArgumentException, so code that catches it is unaffected. The truncation text keeps its opening words, with the offset placed after the count. Anything that matches the complete old text would notice the difference, which still has to be checked.

Take a reader at position 44 whose region ends at 47. A request for 8 bytes now gives "truncated CT structure: requested 8 bytes, only 3 remain"; it will give "truncated CT structure: requested 8 bytes at offset 44, only 3 remain". A request for -1 at the same place now claims "requested -1 bytes, only 3 remain", which contradicts itself; it will give "invalid CT read length: -1 at offset 44". One byte requested at position 47 changes from "requested 1 bytes" to "requested 1 byte at offset 47".

The offset could instead be counted from the start of the region, but that would need the start to be remembered, and it would be harder to match against the full input. I use this.pos directly and say in the class summary that the offset refers to the whole array. Tests should pin down the three texts above, including one from a region that does not start at zero, and that a zero count at the end of the region still passes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Sequential big-endian reader over a byte array region.  Tracks the next read position
-	/// and the end of the region; all reads fail fast if the region is truncated.
+	/// and the end of the region; all reads fail fast if the region is truncated.  Failure messages
+	/// give the offset in the whole array, also for a region that starts part way into it.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	internal sealed class CTByteReader : global::java.lang.Object
@@ -111,11 +112,16 @@
 
 		private void ensure(int count)
 		{
-			// A negative count is rejected along with reads past the end. The position is left
-			// unchanged on failure.
-			if (count < 0 || this.pos + count > this.end)
+			// A negative count is a bad argument rather than missing data, so it has its own message.
+			// The position is left unchanged on failure, and both messages give it as the offset.
+			if (count < 0)
 			{
-				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("truncated CT structure: requested ").append(count).append(" bytes, only ").append(this.remaining()).append(" remain").toString());
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("invalid CT read length: ").append(count).append(" at offset ").append(this.pos).toString());
+			}
+			if (this.pos + count > this.end)
+			{
+				string unit = count == 1 ? " byte" : " bytes";
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("truncated CT structure: requested ").append(count).append(unit).append(" at offset ").append(this.pos).append(", only ").append(this.remaining()).append(" remain").toString());
 			}
 		}
 	}
